When two or more mor mam records of one employee cover the same day, the hourly organizer keeps only the last one it reads for that day and drops the others without a trace. Whoever consumes the hourly work data cannot tell that the record on a day was chosen over another, so conflicting entries go unnoticed. After getting the hourly work data, a caller should be able to ask which employee days had such conflicts, which record was used and which were displaced. The work data itself, and which record wins, must stay as they are today.

The mor mam loader walks each record day by day, from a start date up to the earlier of the record's ToDate and _endDate, and writes the record into _morMamInformation under a key made of its ImportModelCode and the numeric date. The write goes through the dictionary indexer, so if an earlier record already sits under that key it is simply overwritten. Nothing checks whether the key was taken, and nothing remembers what was there.

Later, the day loop fills dayData.MorMamFingerPrints from GetMorMamInformation for the employee and the date. That gives one record per day, and by then the fact that there was a choice is gone. A caller that wants to warn someone about contradictory entries would have to query the records again and redo the day-by-day spreading itself, which is precisely the work this class exists to do.

A concrete case: employee 12 has record A from the 5th to the 8th and record B from the 7th to the 10th, all within the requested dates, and A is read first. Today the 5th and 6th hold A, and the 7th to the 10th hold B. The 7th and 8th look exactly as they would if A had ended on the 6th. Nothing in the result says that two records claimed those two days.

I want to keep the winning rule untouched. The later record still ends up in _morMamInformation, so dayData.MorMamFingerPrints receives what it receives today. Changing the rule, say to prefer the record that was there first, or throwing on a conflict, would alter calculated results or stop a whole run because of one employee. The need is to see the conflict, not to settle it differently.

The only moment at which both records are in hand is the write itself, so the detection belongs there. Before storing, I look the key up; if it is taken, the record about to be replaced goes into a list held in _replacedMorMamInformation under the same key. The assignment that follows is the same as before, apart from the key now living in a local variable so that it is built once for the lookup and the store.

A list per key matters because a third record can cover the same day. If C is read after A and B and also covers the 8th, B is what the lookup finds at that point and it is appended after A. The 8th then has A and B as displaced, in the order they were read, and C as the one in use. Keeping only a single displaced record would lose A and quietly repeat the present problem one level down.

Reporting is a separate step from detection. In the loader the identifier at hand is ImportModelCode, whereas a caller thinks in employee ids and dates. The day loop already has employeeBranch.EmployeeId and date as typed values, so I call AddMorMamOverlap right after the mor mam record of the day is assigned. It does nothing when the key has no displaced records. Otherwise it adds an entry with the employee id, the date, the record returned by GetMorMamInformation and the displaced ones. The alternative of splitting the text key apart again to recover its pieces would be clumsy and would tie the report to the key format.

For employee 12 the new lines therefore give two entries, one for the 7th and one for the 8th, each with B as UsedRecord and an array holding just A as ReplacedRecords. The 5th, 6th, 9th and 10th produce nothing. If A ended on the 6th instead, the lookup would never find a taken key and the list of overlaps would be empty.

I considered putting the displaced records directly on the day data, which would be the handiest spot for a reader. That type is declared elsewhere and other code probably relies on its shape, so I prefer to leave it alone. A small nested class, MorMamOverlap, and a public method, GetMorMamOverlaps, keep the addition inside the organizer. The program creates the organizer in a using statement and loops over GetHourlyWorkData(); that code keeps compiling and sees the same sequence, and it can ask for the overlaps before the using block ends.

Lifetime needs some care. PrepareData clears its lookups in a finally block, and the comment there promises that only _result survives and stays unchanged on an exception. The displaced records are a lookup like the others, so ClearData has to empty them too; otherwise a second preparation on the same instance would report records left from the first. The finished overlaps, on the other hand, must outlive that clearing, or the caller would always get nothing.

So the overlaps are gathered in a local list next to workDataList and assigned to _morMamOverlaps immediately after _result. If a loader or the day loop throws, neither field is touched and both still describe the previous successful preparation. Filling the field directly while looping would break that symmetry and could leave a half-built report beside an older result. The comment has to name both survivors now, so I update it along with the code.

Before any data has been prepared, the method returns an empty array, since the field starts that way. I prefer that to null because no overlaps is an ordinary answer and a caller will most likely loop over it straight away. ResetResult puts the empty array back, so the report is dropped together with the result. An array the caller has already taken is not altered by this, because only the field is pointed elsewhere.

One edge I accept on purpose: if the source returns the very same record twice, the second copy finds the key taken and every shared day is reported. Both copies did claim the day, and deciding whether two records are really equal would need a rule about which of their values count. Reporting them is the safer reading, and a caller can compare the used and displaced records itself. Records of different employees never meet, as the identifier is part of the key.

A test should pin the A and B case: exactly two entries, for the 7th and 8th, with B used and A displaced, while the day data still carries B on both days. A second test with three records on one day should check that two displaced records come back in reading order. I would also check adjoining records, where one ends the day before the next begins, for an empty answer, and call GetHourlyWorkData twice on one instance to make sure the entries are not doubled. The same tests should confirm an empty array before the first call.

@@ -154,7 +154,47 @@
 		/// The _same date data files
 		/// </summary>
 		private readonly Dictionary<string, List<string>> _sameDateDataFiles = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The _replaced mor mam information
+		/// </summary>
+		private readonly Dictionary<string, List<SelfDataOrganizerMorMamInfo>> _replacedMorMamInformation = new Dictionary<string, List<SelfDataOrganizerMorMamInfo>>();
+
+		/// <summary>
+		/// The _mor mam overlaps
+		/// </summary>
+		private MorMamOverlap[] _morMamOverlaps = new MorMamOverlap[0];
 		#endregion Fields
+
+		#region Nested Types
+
+		/// <summary>
+		/// A day of an employee that is covered by more than one mor mam record
+		/// </summary>
+		internal sealed class MorMamOverlap
+		{
+			/// <summary>
+			/// The employee identifier
+			/// </summary>
+			public int EmployeeId { get; set; }
+
+			/// <summary>
+			/// The date
+			/// </summary>
+			public PersianDateTime Date { get; set; }
+
+			/// <summary>
+			/// The record that is used in the work data
+			/// </summary>
+			public SelfDataOrganizerMorMamInfo UsedRecord { get; set; }
+
+			/// <summary>
+			/// The records that were replaced, in the order they were read
+			/// </summary>
+			public SelfDataOrganizerMorMamInfo[] ReplacedRecords { get; set; }
+		}
+
+		#endregion Nested Types
 
 		#region Constructor
 
@@ -208,11 +248,23 @@
 		}
 
 		/// <summary>
+		/// Gets the employee days that are covered by more than one mor mam record.
+		/// </summary>
+		/// <returns>MorMamOverlap[].</returns>
+		public MorMamOverlap[] GetMorMamOverlaps()
+		{
+			// The overlaps belong to the last work data that was prepared successfully. The array
+			// is empty when there are none or when no work data has been prepared yet.
+			return _morMamOverlaps;
+		}
+
+		/// <summary>
 		/// Resets the result.
 		/// </summary>
 		private void ResetResult()
 		{
 			_result = null;
+			_morMamOverlaps = new MorMamOverlap[0];
 			ClearData();
 		}
 
@@ -221,11 +273,12 @@
 		/// </summary>
 		private void PrepareData()
 		{
-			// The loaded lookups are always cleared, even when a loader throws. Only _result
-			// survives this call, and it stays unchanged when an exception occurs.
+			// The loaded lookups are always cleared, even when a loader throws. Only _result and
+			// _morMamOverlaps survive this call, and they stay unchanged when an exception occurs.
 			try
 			{
 				var workDataList = new List<SelfDataOrganizerHourlyEmployeeWorkData>();
+				var morMamOverlaps = new List<MorMamOverlap>();
 				using (var calendarComponent = new CalendarComponent(_dalnoroEntities, _sharedParameters))
 				using (var morMamComponent = new SelfMorMamComponent(_selfEntities, _dalnoroEntities, _sharedParameters))
 				using (var employeeComponent = new SelfEmployeeComponent(_selfEntities, _dalnoroEntities, _sharedParameters))
@@ -300,6 +353,7 @@
 							dayData.DayType = dayType;
 							dayData.DayStatus = GetCalendarStandardFormat(employeeBranch.BranchCode, numericDate).DayStatusCeType;
 							dayData.MorMamFingerPrints = GetMorMamInformation(employeeBranch.EmployeeId, numericDate);
+							AddMorMamOverlap(morMamOverlaps, employeeBranch.EmployeeId, date);
 							dayData.FingerPrintsFromExternalResources = GetDataFiles(employeeBranch.EmployeeId, numericDate);
 							// The index must advance in step with the date so that each day fills
 							// its own slot. The day is stored before its flag is set, and the flag
@@ -361,6 +415,7 @@
 						workDataList.Add(workData);
 					}
 					_result = workDataList.ToArray();
+					_morMamOverlaps = morMamOverlaps.ToArray();
 				}
 			}
 			finally
@@ -370,10 +425,32 @@
 		}
 
 		/// <summary>
+		/// Adds the day to the overlaps when it is covered by more than one mor mam record.
+		/// </summary>
+		/// <param name="morMamOverlaps">The mor mam overlaps.</param>
+		/// <param name="employeeId">The employee identifier.</param>
+		/// <param name="date">The date.</param>
+		private void AddMorMamOverlap(List<MorMamOverlap> morMamOverlaps, int employeeId, PersianDateTime date)
+		{
+			int numericDate = date.ToShortDateInt();
+			if (!_replacedMorMamInformation.TryGetValue(string.Format(MorMamKeyFormat, employeeId, numericDate), out var replacedRecords))
+			{
+				return;
+			}
+			var overlap = new MorMamOverlap();
+			overlap.EmployeeId = employeeId;
+			overlap.Date = date;
+			overlap.UsedRecord = GetMorMamInformation(employeeId, numericDate);
+			overlap.ReplacedRecords = replacedRecords.ToArray();
+			morMamOverlaps.Add(overlap);
+		}
+
+		/// <summary>
 		/// Clears the loaded data.
 		/// </summary>
 		private void ClearData()
 		{
+			_replacedMorMamInformation.Clear();
 			_employeeBranches.Clear();
 			_branchEmployees.Clear();
 			_employeeInformation.Clear();
@@ -625,7 +702,18 @@
 						}
 						for (var date = fromDate; date <= morMamInfo.ToDate && date <= _endDate; date = date.AddDays(1))
 						{
-							_morMamInformation[string.Format(MorMamKeyFormat, morMamInfo.ImportModelCode, date.ToShortDateInt())] = morMamInfo;
+							var morMamKey = string.Format(MorMamKeyFormat, morMamInfo.ImportModelCode, date.ToShortDateInt());
+							// The replaced record is kept aside so that the overlap can be reported.
+							if (_morMamInformation.TryGetValue(morMamKey, out var replacedRecord))
+							{
+								if (!_replacedMorMamInformation.TryGetValue(morMamKey, out var replacedRecords))
+								{
+									replacedRecords = new List<SelfDataOrganizerMorMamInfo>();
+									_replacedMorMamInformation.Add(morMamKey, replacedRecords);
+								}
+								replacedRecords.Add(replacedRecord);
+							}
+							_morMamInformation[morMamKey] = morMamInfo;
 						}
 					}
 				}
